Work handed to a scheduler through these helpers can't be called off. The fire-and-forget ScheduleAsync overloads return nothing, so a delayed job runs even when its owner has gone away, and the awaitable Schedule and ScheduleAsync overloads leave the caller waiting until the delegate finishes.

Fire-and-forget callers should get back the handle for their work item. Awaiting callers should be able to pass an optional cancellation token: cancelling drops work that hasn't started and ends the task as cancelled straight away, without interrupting a delegate already running. Calls that pass no token should behave as they do now.

The two fire-and-forget ScheduleAsync overloads are declared void. The token-taking one calls the scheduler's own ScheduleAsync, with or without dueTime.Value, and ignores what comes back. That discarded value is the IDisposable through which Rx lets a caller withdraw a work item, and disposing it is also what trips the cancel token handed to taskFactory. So today taskFactory receives a token that no caller of this method has any means of cancelling.

The awaitable overloads have the matching gap. Each fills a TaskCompletionSource from inside a scheduled lambda, with SetResult on success and SetException on any exception. Nothing else completes the task, so if the scheduler is busy or func is slow, the awaiting code is stuck until func has run its course.

Returning the handle is the natural first half. Both fire-and-forget overloads become IDisposable-returning, and the one that takes Func<Task> simply passes on what the token-taking one gives it. A statement call that ignores the result compiles as before. The change could only bother code that converts the method to a void delegate by name, or an assembly compiled earlier and not rebuilt; both seem unlikely for an extension helper, but a full rebuild of the solution is the way to confirm it.

For the awaitable overloads I prefer a CancellationToken parameter to returning a handle next to the task. A caller who awaits wants one object to await, and a token is how .NET code normally expresses giving up. It is optional and last, so existing calls with just a delegate keep compiling. Given CancellationToken.None the new helper returns at once, ThrowIfCancellationRequested does nothing, and the new catch filter is false.

It is tempting to give the awaitable overloads a delay as well, but I leave that out on purpose. A call such as ScheduleAsync with a lambda returning Task<T> and a TimeSpan binds to the Func<Task> overload today. If the generic overload also accepted a delay in second position, that call would quietly move to it, and its exceptions would land in a task nobody looks at. A CancellationToken in second position can't capture a call that passes a TimeSpan.

The link between token and work sits in one private helper, CancelWith, chained onto the handle that the scheduling call returns. On cancellation it disposes the handle first and then calls TrySetCanceled. Disposing first means that code resumed by the cancelled task doesn't run while the item is still waiting in the queue. Disposing should be safe here, because the awaitable async overload goes through the Func<Task> overload, which discards the scheduler's token, so func has no callbacks of its own attached to it.

Once a second party can complete the task, the plain setters are no longer safe. Suppose func is running and will return 42, and the token is cancelled halfway. The task becomes cancelled; then SetResult( 42 ) would throw InvalidOperationException, the catch would call SetException, and that would throw too, escaping into the scheduler. With TrySetResult the late 42 is just dropped. The same goes for a late failure, which TrySetException ignores. That loss is the price of releasing the caller immediately, so the summary on Schedule says that a running func is not interrupted and its outcome is ignored.

A token that is already cancelled needs care as well. The registration fires immediately in that case, but it is only made after the scheduling call returns, and a scheduler that runs work inline would have executed func by then. ThrowIfCancellationRequested as the first statement in the try closes this: func is never invoked, whichever scheduler is used. It also covers a token cancelled between queueing and the item starting.

A func that watches the same token itself can throw OperationCanceledException before the helper's callback gets to the task. Without special treatment the task would be faulted on some runs and cancelled on others. The filtered catch turns that exception into TrySetCanceled, but only when the caller's token really is cancelled. An OperationCanceledException thrown for any other reason, or with no token passed, still reaches the general catch and faults the task as it does at present.

The registration has to be cleaned up too. A caller may well use one long-lived token for many work items, and every registration left on it would hold on to its handle and completion source. A continuation on the task disposes the registration once the task has ended in any way. I run it on TaskScheduler.Default so that it doesn't depend on whatever scheduler happens to be current where the work completes.

To see the effect on concrete input, take ScheduleAsync with a factory and a dueTime of five minutes. Now the caller gets nothing and the factory starts after five minutes regardless; afterwards, disposing the handle at minute one means it never starts. For the awaitable side, take Schedule with a func returning 5, queued behind a long item. Now the caller can only wait for 5; afterwards, cancelling the token ends the task as cancelled at once and func is not called.

Tests should use a virtual-time scheduler where they can. They should check that a disposed delayed item never runs, that disposing during a run cancels the token given to taskFactory, and that a token cancelled before or while queued yields a cancelled task with func uncalled, including on an inline scheduler. One case should cancel while func is running and then let it return, asserting that nothing escapes into the scheduler. Finally, without a token, a result must still arrive, and a thrown exception, OperationCanceledException included, must still leave the task faulted.

@@ -3,6 +3,7 @@
  * delegate and an optional delay. The Task-returning overloads create a TaskCompletionSource, run
  * the delegate on the scheduler and copy its result or thrown exception into the task. This lets a
  * caller await work that runs wherever the scheduler runs it. A null dueTime means no delay.
+ * Work can be called off: through the returned handle, or through a token where a task is returned.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -36,8 +37,13 @@
                                                   return Disposable.Empty;
                                               } );
 
+        /// <summary>
+        /// Cancelling the token drops func if it has not started and cancels the task at once. A
+        /// func that is already running is not interrupted; its outcome is ignored.
+        /// </summary>
         public static Task<T> Schedule<T>( this IScheduler scheduler,
-                                           Func<T> func )
+                                           Func<T> func,
+                                           CancellationToken cancellationToken = default )
         {
             var taskCompletionSource = new TaskCompletionSource<T>();
 
@@ -47,44 +53,52 @@
                                 {
                                     try
                                     {
-                                        taskCompletionSource.SetResult( func() );
+                                        cancellationToken.ThrowIfCancellationRequested();
+                                        taskCompletionSource.TrySetResult( func() );
+                                    }
+                                    catch(OperationCanceledException) when(cancellationToken.IsCancellationRequested)
+                                    {
+                                        taskCompletionSource.TrySetCanceled( cancellationToken );
                                     }
                                     catch(Exception x)
                                     {
-                                        taskCompletionSource.SetException( x );
+                                        taskCompletionSource.TrySetException( x );
                                     }
-                                } );
+                                } )
+                     .CancelWith( taskCompletionSource, cancellationToken );
 
             return taskCompletionSource.Task;
         }
 
         /// <summary>
-        /// Calls the token-taking overload and discards the token.
+        /// Calls the token-taking overload and discards the token, so disposing the returned handle
+        /// only stops work that has not started.
         /// </summary>
-        public static void ScheduleAsync( this IScheduler scheduler,
-                                          Func<Task> taskFactory,
-                                          TimeSpan? dueTime = default ) =>
+        public static IDisposable ScheduleAsync( this IScheduler scheduler,
+                                                 Func<Task> taskFactory,
+                                                 TimeSpan? dueTime = default ) =>
             scheduler.ScheduleAsync( _ => taskFactory(), dueTime );
 
         /// <summary>
-        /// The cancellation token comes from the scheduler and is handed to taskFactory; the method
-        /// itself returns nothing to await.
+        /// The cancellation token comes from the scheduler and is handed to taskFactory. Disposing
+        /// the returned handle drops work that has not started and cancels that token.
         /// </summary>
-        public static void ScheduleAsync( this IScheduler scheduler,
-                                          Func<CancellationToken, Task> taskFactory,
-                                          TimeSpan? dueTime = default )
+        public static IDisposable ScheduleAsync( this IScheduler scheduler,
+                                                 Func<CancellationToken, Task> taskFactory,
+                                                 TimeSpan? dueTime = default )
         {
             if(dueTime.HasValue)
-                scheduler.ScheduleAsync<object>( null,
-                                                 dueTime.Value,
-                                                 async ( _, _, cancel ) => { await taskFactory( cancel ); } );
+                return scheduler.ScheduleAsync<object>( null,
+                                                        dueTime.Value,
+                                                        async ( _, _, cancel ) => { await taskFactory( cancel ); } );
             else
-                scheduler.ScheduleAsync<object>( null,
-                                                 async ( _, _, cancel ) => { await taskFactory( cancel ); } );
+                return scheduler.ScheduleAsync<object>( null,
+                                                        async ( _, _, cancel ) => { await taskFactory( cancel ); } );
         }
 
         public static Task<T> ScheduleAsync<T>( this IScheduler scheduler,
-                                                Func<Task<T>> func )
+                                                Func<Task<T>> func,
+                                                CancellationToken cancellationToken = default )
         {
             var taskCompletionSource = new TaskCompletionSource<T>();
 
@@ -94,15 +108,41 @@
                                      {
                                          try
                                          {
-                                             taskCompletionSource.SetResult( await func() );
+                                             cancellationToken.ThrowIfCancellationRequested();
+                                             taskCompletionSource.TrySetResult( await func() );
+                                         }
+                                         catch(OperationCanceledException) when(cancellationToken.IsCancellationRequested)
+                                         {
+                                             taskCompletionSource.TrySetCanceled( cancellationToken );
                                          }
                                          catch(Exception x)
                                          {
-                                             taskCompletionSource.SetException( x );
+                                             taskCompletionSource.TrySetException( x );
                                          }
-                                     } );
+                                     } )
+                     .CancelWith( taskCompletionSource, cancellationToken );
 
             return taskCompletionSource.Task;
         }
+
+        /// <summary>
+        /// Cancelling the token disposes the scheduled item, then cancels the task if still pending.
+        /// </summary>
+        private static void CancelWith<T>( this IDisposable scheduled,
+                                           TaskCompletionSource<T> taskCompletionSource,
+                                           CancellationToken cancellationToken )
+        {
+            if(!cancellationToken.CanBeCanceled)
+                return;
+
+            var registration = cancellationToken.Register( () =>
+                                                           {
+                                                               scheduled.Dispose();
+                                                               taskCompletionSource.TrySetCanceled( cancellationToken );
+                                                           } );
+
+            // The token may outlive many work items, so the registration goes once the task ends.
+            taskCompletionSource.Task.ContinueWith( _ => registration.Dispose(), TaskScheduler.Default );
+        }
     }
 }
